Linking network link cards can leave the model inconsistent. Re-linking a card that already has a partner does not release the old partner, so it keeps pointing at a card that no longer points back. Removing a link from that stale side then breaks the newer, valid link. A card can also be linked to itself. Nothing reports when two linked ends disagree on framing, B8ZS, error checking, data slots or clock role, so a mismatched T1 goes unnoticed until the line fails. Re-linking should keep both sides consistent. Callers need a way to list partner mismatches and to push one end's line settings to the other.

The card's link handling has three pieces: `CreateLink`, the `Link` property setter, and `RemoveLink`. `CreateLink` casts the partner to `DalbeniaNetworkLink`. If the cast succeeds, it sets `otherCard.Link = this` and `t1Link = otherCard`. It never looks at what either card was linked to before. `RemoveLink` clears `t1Link.Link` and then its own field, without checking that the partner still points back.

Together these let half-links build up. Suppose A is linked to B, and someone calls A.CreateLink(C). Today A.t1Link becomes C and C.t1Link becomes A, but B.t1Link still holds A. If B.RemoveLink() is called later, it runs `t1Link.Link = null` on A. That wipes A's link to C, while C still believes it is linked to A. One stale pointer corrupts an unrelated, valid link. A.CreateLink(A) is also accepted: it sets A's link to itself and returns true, which means nothing for a T1 span.

The fix for re-linking belongs in `CreateLink`, because that is the call meant to keep both sides in step. Before it joins the two cards, it first releases any link either card holds to a third card. If this card's `t1Link` is set and is not the new partner, I call `RemoveLink()` on this card. If the other card's `t1Link` is set and is not this card, I call `RemoveLink()` on the other card. After that the existing two assignments run unchanged. A self-link returns false and changes nothing, which matches how the method already treats a partner of the wrong type.

For identity tests I use `Object.ReferenceEquals` rather than `Equals`. `Equals` is overridden to compare T1 settings, so two different cards with identical settings would count as "the same partner". The comparison must be by identity.

`RemoveLink` needs a matching guard. It should clear the partner's side only when `t1Link.t1Link` refers back to this card. Otherwise a card with a stale pointer could still wipe out a newer link that the setter created. The rest of the method stays as it is: it clears its own field and returns true whenever a partner was set. That also keeps its use inside `CreateLink` correct. When A releases B, B does point back to A, so both sides are cleared as before.

The `Link` setter I leave alone. It is documented as clearing or setting only this side, and `CreateLink` itself relies on that to set the partner's field. I only add a sentence to its comment pointing callers to `CreateLink` and `RemoveLink` for two-sided changes.

Walking the example through the new lines: A is linked to B, then A.CreateLink(C). A's `t1Link` is B, not C, so A.RemoveLink() runs. B points back to A, so B is cleared, then A is cleared. C has no link, so nothing more happens. Finally C.t1Link becomes A and A.t1Link becomes C. A later B.RemoveLink() finds B's `t1Link` null and returns false, so A and C stay linked.

Now consistency. The card holds seven T1 settings, but they are not all the same kind. `T1Type`, `IsB8ZS`, `IsErrorChecking` and `T1DataSlots` describe the line itself, and both ends have to agree on them. `PcmBus` is the local bus the card sits on. `T1RunLength` is the cable run at that end. Those two can legitimately differ between partners. `IsT1Master` is a role, and exactly one end should supply the clock.

I add a `GetLinkMismatches()` method that returns a string array with one readable message per disagreement. It compares the four line settings and checks the clock role for both-master and neither-master. It returns an empty array when there is no partner. A companion `IsLinkCompatible` property is true when that array is empty. I am deliberately not touching `Condition`. The only value of `LinkCondition` known here is `Normal`, and that field probably reflects alarm state reported by the device, not a configuration check.

I considered reporting mismatches through `Equals`, because it already compares all of these fields. But `Equals` also includes `PcmBus`, `T1RunLength` and `IsT1Master`, and it answers a different question: whether two cards have identical settings. Two correctly linked ends are normally not equal, because their master flags are opposite. So a separate check is the right tool.

The messages also name the values. Take A with `T1Type` D4, B8ZS on and master set, linked to B with `T1Type` ESF, B8ZS on and master set. Today nothing distinguishes that pair from a good one. With the new method the result is two entries: "T1 type D4 does not match partner T1 type ESF." and "Both ends are set as T1 master." `IsLinkCompatible` is false. If B is changed to D4 and slave, the array is empty.

Because the usual remedy is to make the far end match, I also add `ApplyLineSettingsToPartner()`. It copies `T1Type`, `IsB8ZS`, `IsErrorChecking` and `T1DataSlots` to the partner and sets the partner's `IsT1Master` to the opposite of this card's. It leaves `PcmBus` and `T1RunLength` alone on both ends, and returns false when there is no partner. Going through the partner's public setters keeps it in line with how the parser fills in cards. None of the setters gain validation. The parser and the codec tests assign raw values such as a run length of 600, and that must keep working. Both new methods read `t1Link`, which is only ever assigned a `DalbeniaNetworkLink`, so no cast is needed.

`IsLinked` is true only when the partner points back. That gives callers a cheap way to spot a half-link that predates these fixes. The mismatch list needs `List<string>`, so I import `System.Collections.Generic`. I also update the comment on `T1Type`, which lists what `Equals` compares, to say which settings must agree with the partner. `IsT1Master` gets a comment about the single-master rule.

Tests should pin down several cases. Re-linking A from B to C leaves B unlinked and A and C mutually linked. Calling RemoveLink on a card whose partner has moved on leaves the partner's new link intact. CreateLink on itself returns false and leaves the existing link unchanged. The D4/ESF double-master pair reports exactly two mismatches. After ApplyLineSettingsToPartner the list is empty, and each end keeps its own `PcmBus` and `T1RunLength`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralvotor.Solnonex;
 using Ralvotor.Solnonex.Data;
 
@@ -24,6 +25,8 @@
 
 		/// <summary>
 		/// T1 settings below are compared in Equals; Address, Site and the link partner are not.
+		/// T1Type, IsB8ZS, IsErrorChecking and T1DataSlots describe the line itself and must agree
+		/// with the link partner; PcmBus and T1RunLength are local to this end.
 		/// </summary>
 		public T1Type T1Type
 		{
@@ -61,6 +64,9 @@
 			set {isErrorChecking = value;}
 		}
 
+		/// <summary>
+		/// Exactly one end of a link should be the T1 master supplying the clock.
+		/// </summary>
 		public bool IsT1Master
 		{
 			get {return isT1Master;}
@@ -115,15 +121,27 @@
 		#region ILinkable Members
 
 		/// <summary>
-		/// Returns false and changes nothing when the partner is not an DalbeniaNetworkLink; otherwise
-		/// both sides end up pointing at each other.
+		/// Returns false and changes nothing when the partner is not an DalbeniaNetworkLink or is this
+		/// card itself. Otherwise any link either card holds to a third card is removed on both sides
+		/// first, and then both sides end up pointing at each other.
 		/// </summary>
 		public bool CreateLink(ILinkable linkPartner)
 		{
 			bool retval = false;
 			DalbeniaNetworkLink otherCard = linkPartner as DalbeniaNetworkLink;
-			if (otherCard != null)
-			{
+			if (otherCard != null && !Object.ReferenceEquals(otherCard, this))
+			{
+				//Drop any link either side holds to a third card, so no card
+				//is left pointing at a partner that no longer points back.
+				if (t1Link != null && !Object.ReferenceEquals(t1Link, otherCard))
+				{
+					RemoveLink();
+				}
+				if (otherCard.t1Link != null && !Object.ReferenceEquals(otherCard.t1Link, this))
+				{
+					otherCard.RemoveLink();
+				}
+
 				//Create links on both sides.
 				otherCard.Link = this;
 				t1Link = otherCard;
@@ -135,7 +153,8 @@
 
 		/// <summary>
 		/// Setting null clears only this side; setting a non-netLink item throws ArgumentException
-		/// and leaves the current link unchanged.
+		/// and leaves the current link unchanged. The partner is never touched here; use CreateLink
+		/// and RemoveLink to keep both sides in step.
 		/// </summary>
 		public ILinkable Link
 		{
@@ -169,14 +188,19 @@
 		}
 
 		/// <summary>
-		/// Clears both sides of the link and returns true when a partner exists.
+		/// Clears this side of the link and returns true when a partner exists. The partner side is
+		/// cleared only when it still points back at this card, so a partner that has since been
+		/// linked elsewhere keeps its new link.
 		/// </summary>
 		public bool RemoveLink()
 		{
 			bool retVal = false;
 			if (t1Link != null)
 			{
-				t1Link.Link = null;
+				if (Object.ReferenceEquals(t1Link.t1Link, this))
+				{
+					t1Link.Link = null;
+				}
 				t1Link = null;
 				retVal = true;
 			}
@@ -198,5 +222,91 @@
         }
 
 		#endregion
+
+		#region Link Compatibility
+
+		/// <summary>
+		/// True when this card has a partner that points back at it.
+		/// </summary>
+		public bool IsLinked
+		{
+			get {return t1Link != null && Object.ReferenceEquals(t1Link.t1Link, this);}
+		}
+
+		/// <summary>
+		/// Lists the line settings that disagree between this card and its link partner, one message
+		/// per problem. Returns an empty array when there is no partner or everything agrees.
+		/// PcmBus and T1RunLength are local to each end and are not compared.
+		/// </summary>
+		public string[] GetLinkMismatches()
+		{
+			List<string> mismatches = new List<string>();
+			DalbeniaNetworkLink partner = t1Link;
+			if (partner == null) return mismatches.ToArray();
+
+			if (!t1Type.Equals(partner.T1Type))
+			{
+				mismatches.Add(String.Format("T1 type {0} does not match partner T1 type {1}.",
+					t1Type, partner.T1Type));
+			}
+			if (isB8zs != partner.IsB8ZS)
+			{
+				mismatches.Add(String.Format("B8ZS is {0} but partner B8ZS is {1}.",
+					OnOff(isB8zs), OnOff(partner.IsB8ZS)));
+			}
+			if (isErrorChecking != partner.IsErrorChecking)
+			{
+				mismatches.Add(String.Format("Error checking is {0} but partner error checking is {1}.",
+					OnOff(isErrorChecking), OnOff(partner.IsErrorChecking)));
+			}
+			if (t1DataSlots != partner.T1DataSlots)
+			{
+				mismatches.Add(String.Format("T1 data slots {0} does not match partner T1 data slots {1}.",
+					t1DataSlots, partner.T1DataSlots));
+			}
+			if (isT1Master && partner.IsT1Master)
+			{
+				mismatches.Add("Both ends are set as T1 master.");
+			}
+			else if (!isT1Master && !partner.IsT1Master)
+			{
+				mismatches.Add("Neither end is set as T1 master.");
+			}
+
+			return mismatches.ToArray();
+		}
+
+		/// <summary>
+		/// True when there is no partner or the partner's line settings agree with this card.
+		/// </summary>
+		public bool IsLinkCompatible
+		{
+			get {return GetLinkMismatches().Length == 0;}
+		}
+
+		/// <summary>
+		/// Copies this card's line settings to the link partner and gives the partner the opposite
+		/// T1 master role. PcmBus and T1RunLength stay as they are on each end. Returns false and
+		/// changes nothing when there is no partner.
+		/// </summary>
+		public bool ApplyLineSettingsToPartner()
+		{
+			DalbeniaNetworkLink partner = t1Link;
+			if (partner == null) return false;
+
+			partner.T1Type = t1Type;
+			partner.IsB8ZS = isB8zs;
+			partner.IsErrorChecking = isErrorChecking;
+			partner.T1DataSlots = t1DataSlots;
+			partner.IsT1Master = !isT1Master;
+			return true;
+		}
+
+		private static string OnOff(bool value)
+		{
+			return value ? "on" : "off";
+		}
+
+		#endregion
 	}
 }
